The "Add File" and "Add Folder" quick actions appear only when the caret sits directly after the word "Files". On the closing bracket, or on an entry further down the section, there is no lightbulb, although that is where people work on the list. The same word in a comment or another section does bring it up, with a place that is no file list. Offer both actions from anywhere in a [Files] section, header included, always aimed just below that section's header. Outside such a section, or where the word has no opening bracket before it, offer nothing.

The decision to show the lightbulb rests on one word. TryGetWordUnderCaret takes the caret position, steps back one character, asks the navigator for the word there and compares its upper-cased text with "FILES". Nothing looks at the line around that word, so the method knows neither whether it is a section header nor which section the caret is in.

That makes the check too narrow and too wide at once. With the caret after the closing bracket of "[Files]", the character stepped back to is the bracket, so the word is not "FILES" and no action is offered. On an entry line the result is the same unless the caret happens to follow the word "files". On a line such as "; copy files" in a setup section, the check succeeds, and the tracking span is then built over the comment's line, because GetSuggestedActions takes the line that contains the found word.

What the user needs is a question about the section, not the word. In an Inno Setup script a section begins at a line that opens with a bracket and runs to the next such line. So I start at the caret's line and climb until a line whose first non-blank character is "[" turns up. If the name after that bracket is FILES in any letter case, the caret is in a [Files] section; if it is anything else, it is not. The nearest header decides, and the climb goes no further.

I considered accepting only the header line and leaving the body alone. It is smaller, but it keeps the awkward part: someone halfway down a list of entries still has to travel up to the header to add another file. The climb costs only a loop over lines and covers the header as its first step, so the narrower version would save little.

The method still hands back a TextExtent, and I want it to remain the bare word of the header. GetSuggestedActions turns that word into its containing line and tracks it, so both actions keep receiving the header's line, whatever line the caret is on. I would rather not track the caret's line instead: the actions are probably written with a header line in mind, and an entry line under the span is something they are given today only when the caret follows the word "files" in it. The navigator also stays in use; it is asked for the word that starts right after the bracket rather than the one before the caret.

Take a script with "[Files]" on one line and an entry reading Source: "app.exe"; DestDir: "{app}" below it, the caret at the end of the entry. Today the character before the caret is a quotation mark, the text is not "FILES", and the result is false. With the climb, the entry's first character is "S", so the loop moves up one line, finds "[" at index 0, asks for the word at index 1, gets "Files" and returns true. The span covers "[Files]".

Now take "[Setup]" followed by "; copy files", the caret at the end of the comment. Today the word is "files", which upper-cases to "FILES" in most cultures, and both actions are offered against the comment. In the new form the comment starts with ";", so the loop goes up to "[Setup]", reads "Setup" and returns false. A line holding just "Files" with no bracket also stops qualifying by itself, which is right, since it opens no section.

Several edge cases follow from the line rule. A caret at position 0 fails outright today; if the first line is "[Files]" it now succeeds, because nothing has to be stepped back over. A header still being typed as "[Files" keeps working, since I do not insist on the closing bracket. A line that holds only "[" counts as a header without a name: it ends the climb and gives false, and the length test keeps me from asking the navigator for a word past the end of that line. Indented headers are accepted because leading white space is skipped.

The climb can be long when the caret is deep in a big code section, and the probe probably runs often as the caret moves. Both entry points already receive a cancellation token that they do not use, so I pass it into the check and let the loop end once the request is dropped. A cancelled climb reports no section, which is harmless for an answer the editor no longer wants.

Some of the old signature falls away. The fromGet flag selects between two branches that both return true for the same text, so it decides nothing. The range argument served only to read the word's text through a tracking span; the extent can give its own text. I also compare with an ordinal, case-insensitive test instead of upper-casing, because ToUpper follows the current culture and under Turkish rules "files" does not become "FILES". The method is private, so renaming it after what it now finds affects only the two calls here.

The prose needs to follow. The opening description says the caret must sit just after the word, the remark on the final return mentions the buffer start as a case without actions, and the remark on the tracking span should say that the header's line is used even when the caret is lower down. All three would mislead if left as they are.

A test should place the caret at the start of the header, after its closing bracket, on an entry, and on a blank line before the next header, and expect both actions with the span over the header each time. It should expect nothing for "files" in a comment under "[Setup]", for a caret above the first header, and for a lone "[" typed below a file list. With two [Files] sections, the span should belong to the nearer header above the caret, which is the case most easily broken by a later rewrite of the loop.

@@ -1,8 +1,8 @@
 /*
- * Offers lightbulb quick actions in Inno Setup editors when the caret sits just after the word
- * "Files", as in a [Files] section header. A MEF-exported provider creates one action source per
+ * Offers lightbulb quick actions in Inno Setup editors when the caret sits anywhere in a [Files]
+ * section, from its header to the next one. A MEF-exported provider creates one action source per
  * text view, but only while the quick-actions setting is on. The editor first asks the source
- * whether actions exist, which checks the word before the caret on a background task. It then asks
+ * whether actions exist, which looks for the section's header on a background task. It then asks
  * for the actions, which repeats that check and returns "Add File" and "Add Folder". Both actions
  * share a tracking span over the header's line and the directory of the active document.
  */
@@ -52,32 +52,41 @@
 			}
 
 			/// <summary>
-			/// Succeeds only when the word before the caret reads FILES in any letter case. A caret
-			/// at buffer position 0 has no preceding character and fails at once.
+			/// Succeeds when the caret stands in a [Files] section: the nearest line at or above it
+			/// that opens with a bracket names FILES in any letter case. The extent is that name,
+			/// without its brackets.
 			/// </summary>
-			private bool TryGetWordUnderCaret(SnapshotSpan rangeSpan, out TextExtent textExtent, bool fromGet)
-			{
-				if (mTextView.Caret.Position.BufferPosition > 0)
+			private bool TryGetFilesHeader(CancellationToken cancellationToken, out TextExtent textExtent)
+			{
+				SnapshotPoint caret = mTextView.Caret.Position.BufferPosition;
+
+				// A section can be long, so the climb stops once the editor drops the request.
+				for (int number = caret.GetContainingLine().LineNumber; number >= 0 && !cancellationToken.IsCancellationRequested; number--)
 				{
-					// Step back one character so the word that ends at the caret is found: with
-					// the caret right after "[Files", the point lands on the final 's'.
-					var triggerPoint = mTextView.Caret.Position.BufferPosition - 1;
-					ITextStructureNavigator navigator = mFactory.NavigatorService.GetTextStructureNavigator(mTextBuffer);
-					textExtent = navigator.GetExtentOfWord(triggerPoint);
-					ITrackingSpan tagSpan = rangeSpan.Snapshot.CreateTrackingSpan(textExtent.Span, SpanTrackingMode.EdgeInclusive);
-					ITextSnapshot textSnapshot = tagSpan.TextBuffer.CurrentSnapshot;
-					string text = tagSpan.GetText(textSnapshot).ToUpper();
-
-					// The probe and the action request read the same extent: the bare word of the
-					// header, without its brackets.
-					if (text == "FILES" && !fromGet)
-					{
-						return true;
+					ITextSnapshotLine line = caret.Snapshot.GetLineFromLineNumber(number);
+					string text = line.GetText();
+					int bracket = text.Length - text.TrimStart().Length;
+
+					// Entries, comments and blank lines belong to the header above them.
+					if (bracket == text.Length || text[bracket] != '[')
+					{
+						continue;
 					}
-					else if (text == "FILES" && fromGet)
-					{
-						return true;
+
+					// A lone bracket is a header still being typed and has no name to look up.
+					if (bracket + 1 < text.Length)
+					{
+						ITextStructureNavigator navigator = mFactory.NavigatorService.GetTextStructureNavigator(mTextBuffer);
+						textExtent = navigator.GetExtentOfWord(line.Start + bracket + 1);
+
+						if (textExtent.Span.GetText().Equals("FILES", StringComparison.OrdinalIgnoreCase))
+						{
+							return true;
+						}
 					}
+
+					// The nearest header decides; sections further up do not hold the caret.
+					break;
 				}
 
 				// On failure the extent is the default value, which is not significant, so
@@ -93,7 +102,7 @@
 				return Task.Factory.StartNew(() =>
 				{
 					TextExtent extent;
-					return TryGetWordUnderCaret(range, out extent, false) && extent.IsSignificant;
+					return TryGetFilesHeader(cancellationToken, out extent) && extent.IsSignificant;
 				});
 			}
 
@@ -103,7 +112,7 @@
 				// If any lookup below fails, dir stays null and both actions receive a null script
 				// directory.
 				string dir = null;
-				if (TryGetWordUnderCaret(range, out extent, true) && extent.IsSignificant)
+				if (TryGetFilesHeader(cancellationToken, out extent) && extent.IsSignificant)
 				{
 					var tm = (IVsTextManager)Package.GetGlobalService(typeof(SVsTextManager));
 					if (tm != null)
@@ -134,8 +143,9 @@
 						}
 					}
 
-					// The span is the header's line (the word has no brackets), so insertion follows
-					// the header's end; EdgeInclusive lets it grow with typing at its edges.
+					// The span is the header's line (the word has no brackets), even when the caret is
+					// further down the section, so insertion follows the header's end; EdgeInclusive
+					// lets it grow with typing at its edges.
 					var trackingSpan = range.Snapshot.CreateTrackingSpan(extent.Span.Start.GetContainingLine().Extent, SpanTrackingMode.EdgeInclusive);
 					// Both actions share one tracking span and one directory, so either inserts
 					// after the same header line.
@@ -149,8 +159,7 @@
 					};
 				}
 
-				// Off the header, or with the caret at the buffer start, an empty sequence means
-				// no actions.
+				// Outside a [Files] section, an empty sequence means no actions.
 				return Enumerable.Empty<SuggestedActionSet>();
 			}
 
